After a successful exam registration, the student is sent on to payment or to the registration details, and this page stays underneath. If they come back and tap register again, the page asks for confirmation and sends a whole new registration for an exam they already hold. The same happens when opening the next page fails after the server has accepted.

Once an exam has been registered from this page, tapping again should say so and lead back to that registration, with payment still offered for priced exams. First-time registration, its texts and its destinations must stay as they are.

The click handler treats every tap as the first one. It asks the "are you sure" question, takes the FreeExams from the BindingContext, and goes on to the request. When the server accepts, the cleaned response body lives only in the local variable retID, which is handed to CreditPaymentPage or FreeExamDtlPage and then lost. Both destinations are opened with Navigation.PushAsync, so the registration page stays on the stack beneath them. Going back puts the student in front of the same button, and nothing on the page remembers that it has already done its work.

Take an exam with id 7 and a price of 500000, where the success body is "\"42\"". Today the first tap confirms, sends exam 7, cleans the body to 42 and asks whether to pay. If the student declines, the details page opens for 42. Back on this page, a second tap asks for confirmation again, sends exam 7 again, and follows whatever the server answers. The server may well refuse duplicates, which would have to be checked, but even then the student gets a refusal rather than a way back to registration 42.

There is a second route to the same trouble. The routing sits inside the same try as the request, so if building or pushing the next page throws after the server has accepted, the student gets the general error message. The natural reaction is to tap again, and that sends the registration a second time although the first one went through. The cause is the same: the result of a successful request is not kept anywhere that outlives the handler.

So the page needs to hold two things once a request succeeds: which exam was registered and which registration id came back. I store them right after the id has been cleaned and before any dialog or navigation, because that placement is what covers the failed navigation as well. They are only set in the success branch, so a refused attempt leaves the page as it was and the student can confirm and send again.

I compare exam ids rather than using a plain "done" flag. The exam comes from the BindingContext, and whoever pushes the page could in principle give it another exam later; a flag would then wrongly block that one. NewFreeExam constructs a new FreeExamPage, so the memory probably lasts for one visit to one exam, which is the right lifetime. If a registration can be cancelled elsewhere, opening the exam afresh then starts clean, while an old page still on the stack would keep pointing at the cancelled id. I accept that, since the details page is the better place to learn about a cancellation.

Disabling the button after success would be simpler, but it is worse for the student. Someone who declined payment and then changed their mind would be left on a dead page, whereas the id needed to reach CreditPaymentPage is already in hand. Removing this page from the navigation stack would also stop the repeat, but it changes where the back button leads after a first registration, and that should not move.

Reopening needs the same price decision and the same two destinations as a first success, so I move that routing into OpenRegistrationAsync and call it from both situations. It takes the exam and whether this is a repeat. The titles, buttons and first-time texts carry over unchanged; only a repeat gets a different message, saying that registration for this exam was already done. I do not reuse the first-time text there, because it claims the registration is provisional and unconfirmed, and the student may have paid in between. The payment choice still appears for a priced exam, since the page does not know whether payment has happened.

With the same example, the first tap behaves as before and the page now remembers 7 and 42. The second tap skips the confirmation and the request, shows the repeat message with the payment and confirm buttons, and opens payment or details for 42. For a free exam, with a price of 0, the repeat message has a single button and the details page follows. In both cases no second registration leaves the page.

The exam has to be read before the confirmation, because the answer decides whether to ask at all. That makes a missing BindingContext worth a thought: today it passes the question and then fails inside the try, ending in the error message. I check first that something has been registered, and use a null-conditional access for the comparison, so a missing context still gets the question and still fails inside the try. The reopening call also goes inside the try, so a navigation failure there is reported in the same way as on the first pass.

Tests should pin down that two taps on the same page lead to exactly one registration request, that the second tap shows no confirmation, and that both payment and details receive the original id. One case should make navigation fail after success and then tap again. Another should have the server refuse first, and expect the next tap to confirm and send. First-time texts for a priced and a free exam deserve a check too. Two very quick taps before the confirmation appears are a separate matter that I leave alone; the modal dialog probably makes them hard to produce.

@@ -2,7 +2,9 @@
  * Confirms and submits a registration for the exam held in the binding context, then routes the
  * student by the result and the exam's price. On success, the response body carries the new
  * registration id, which goes either to the payment page or to the registration details page. On
- * failure, the body text itself is shown as the message. The second button only pops this page.
+ * failure, the body text itself is shown as the message. Once an exam is registered, a further tap
+ * on the same page leads back to that registration instead of sending another one. The second
+ * button only pops this page.
  */
 using Solmedex.CustomRenders;
 using Solmedex.Model.Tables;
@@ -10,6 +12,7 @@
 using Solmedex.Services;
 using System;
 using System.Net.Http;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,19 +22,30 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class FreeExamPage : ContentPage
     {
+        // The exam last registered from this page and the id the server gave that registration.
+        // Both stay null until a request succeeds.
+        private string _registeredExamID;
+        private string _registrationID;
+
         public FreeExamPage()
         {
             InitializeComponent();
         }
         private async void Handle_Clicked(object sender, EventArgs e)
         {
-            if (!await DisplayAlert("اخطار", "آیا مطمئن هستید؟", "بله", "خیر"))
+            // The page expects whoever pushed it to set its BindingContext to a FreeExams;
+            // both the id sent and the price check come from it.
+            FreeExams examModel = (BindingContext as FreeExams);
+            bool alreadyRegistered = _registeredExamID != null && _registeredExamID == examModel?.FreeExam_ID.ToString();
+            if (!alreadyRegistered && !await DisplayAlert("اخطار", "آیا مطمئن هستید؟", "بله", "خیر"))
                 return;
             try
             {
-                // The page expects whoever pushed it to set its BindingContext to a FreeExams;
-                // both the id sent and the price check come from it.
-                FreeExams examModel = (BindingContext as FreeExams);
+                if (alreadyRegistered)
+                {
+                    await OpenRegistrationAsync(examModel, true);
+                    return;
+                }
                 DependencyService.Get<ILodingPageService>().InitLoadingPage(new LoadingIndicatorPage1());
                 DependencyService.Get<ILodingPageService>().ShowLoadingPage();
                 ApiStudent api = new ApiStudent();
@@ -46,25 +60,11 @@
                     // For example, the body "\"42\"" becomes ""42"" and then 42.
                     retID = retID.Replace("\\", "").Trim('"');
 
-                    // A priced exam asks the student to choose between the payment page (first
-                    // button) and the details page for the new id. A free exam shows a single
-                    // notice and always opens the details page.
-                    if (examModel.FreeExam_Price > 0)
-                    {
-                        if (await DisplayAlert("پیام", " ثبت نام شما بصورت موقت و تایید نشده ثبت شد. جهت تایید خودکار حداقل شهریه را پرداخت نمایید", "پرداخت", "تایید"))
-                        {
-                            await Navigation.PushAsync(new CreditPaymentPage(retID, "exam"));
-                        }
-                        else
-                        {
-                            await Navigation.PushAsync(new FreeExamDtlPage(retID));
-                        }
-                    }
-                    else
-                    {
-                        await DisplayAlert("", "ثبت نام آزمون شما بصورت موقت ثبت شد و منتظر تایید می باشد", "تایید");
-                        await Navigation.PushAsync(new FreeExamDtlPage(retID));
-                    }
+                    // Kept before any dialog or navigation, so that a failure there does not make
+                    // the next tap register the exam again.
+                    _registeredExamID = examModel.FreeExam_ID.ToString();
+                    _registrationID = retID;
+                    await OpenRegistrationAsync(examModel, false);
                 }
                 else
                 {
@@ -84,6 +84,28 @@
 
 
         }
+        // A priced exam asks the student to choose between the payment page (first button) and the
+        // details page for the kept registration id. A free exam shows a single notice and always
+        // opens the details page. A repeated tap only changes the text of the notice.
+        private async Task OpenRegistrationAsync(FreeExams examModel, bool alreadyRegistered)
+        {
+            string repeatNotice = "ثبت نام شما در این آزمون قبلا انجام شده است";
+            if (examModel.FreeExam_Price > 0)
+            {
+                string notice = alreadyRegistered ? repeatNotice : " ثبت نام شما بصورت موقت و تایید نشده ثبت شد. جهت تایید خودکار حداقل شهریه را پرداخت نمایید";
+                if (await DisplayAlert("پیام", notice, "پرداخت", "تایید"))
+                {
+                    await Navigation.PushAsync(new CreditPaymentPage(_registrationID, "exam"));
+                    return;
+                }
+            }
+            else
+            {
+                string notice = alreadyRegistered ? repeatNotice : "ثبت نام آزمون شما بصورت موقت ثبت شد و منتظر تایید می باشد";
+                await DisplayAlert("", notice, "تایید");
+            }
+            await Navigation.PushAsync(new FreeExamDtlPage(_registrationID));
+        }
         private async void Handle_Clicked_1(object sender, EventArgs e)
         {
             await Navigation.PopAsync().ConfigureAwait(false);
